The uncertainty dialog builds three separate workflow lists from one control, yet every list follows the same fixed rule for which kinds of argument it shows and which cells it leaves visible but disabled. A dialog that needs one list to show another kind, or to leave a normally disabled cell editable, has no way to ask for it. Let each list be given its own choice of shown argument kinds and of disabled cell tags, made before the list is filled. A list that is given nothing must behave exactly as it does today.

The control decides two things about a line by literal numbers. In isHiddenArgAt, an argument that passes the null check and Module1.isArgHidden goes through a switch on Module1.getArgType, and only kinds 4, 6, 7 and 10 return false; everything else is hidden. In the display code, a cell whose Tag converts to 4 has its control disabled. Neither number can be reached from outside, so every instance of the class follows the same policy.

That matters because the class is not used once. UncertaintyDialog creates three of them, variables_, processes_ and uncertainty_, each with the plain parameterless constructor. By their names they hold different things, and it is reasonable for one of them to want a kind that another should hide. Today the only routes are to alter the literals, which changes all three together, or to derive a class just to override isHiddenArgAt.

I considered the subclass route, since isHiddenArgAt is a protected override already. It would mean a new type per list, and the tag check sits in the middle of a loop, so a subclass could not relax it without undoing the disabling afterwards. The difference between the lists is data and not behaviour, so I prefer to hold it as data on the instance.

The class already has a pattern for per-instance settings: a get method, a set method and a property over the same field, as with EnableDialogs. I follow it with ShownArgTypes and LockedCellTags, each an int array. An array is enough because the sets are tiny and Array.IndexOf does the membership test, and it reads naturally at the call site. A bit mask would be more compact, but it would put a ceiling on the kind numbers that nothing in this code promises.

I keep the two settings apart and do not fold them into one table of kind and state. The shown kinds are compared with what getArgType returns, while the disabled cells are picked by cell.Tag. The tag is probably the argument kind, given that 4 appears in both places, but these lines do not establish it. Two names that each say what they are compared with stay correct either way.

The defaults have to reproduce the present rule exactly. The built-in shown kinds are 4, 6, 7 and 10 and the built-in locked tag is 4, kept as static arrays that the instance fields start from. I use field initializers and not a constructor on purpose: in C# they run before the base constructor, so if the base class happens to ask isHiddenArgAt while it is being constructed, the array is already there.

With an untouched list, an argument of kind 6 falls on a case label today and is shown; under the new lines Array.IndexOf finds 6 at index 1, the comparison with zero is false, and the method returns false, so it is shown as well. Kind 5 matches no label today and is hidden; the new lookup gives -1 and the method returns true. If a dialog assigns 5 and 6 to ShownArgTypes on one list, kind 5 becomes visible there and kind 4 becomes hidden, while the other lists keep their own arrays.

The cells work the same way. A tag of 4, or the string "4", converts to 4 and its control is disabled under both the present and the new lines when nothing is configured. With an empty LockedCellTags the lookup gives -1 and this code leaves the control alone. With 4 and 10 assigned, a cell tagged 10 is disabled too, which is not possible now. A tag that is not numeric still makes Convert.ToInt32 throw, because the conversion stays in the condition, and the comment there keeps saying so.

Arrays are mutable, so I have to be careful about who holds them. The getter hands out a clone, and the setter stores a clone of what it receives. Without that, changing an element of the returned array on a default list would write into the static built-in array and quietly alter every other list that still uses it. That is the very coupling the change is meant to remove, so the copy is part of the feature and not a precaution for its own sake.

Null and empty need distinct meanings. An empty array is a legitimate choice: show no arguments, or lock no cells. Null I take as a request to go back to the built-in set, which gives a caller a way to undo a choice without knowing the default numbers. One small static helper serves both setters, so the two settings cannot drift apart on this point.

The timing needs an honest limit. Assigning either property only replaces an array; it does not walk the lines that exist. The disabling code only ever sets Enabled to false, so taking a tag out of the locked set does not enable a control that was disabled earlier. Enabling it here would be wrong, because the control might have been disabled for some other reason that this code does not know about. I therefore state on both properties that they are to be set before the list is filled, which suits a dialog that configures its lists straight after creating them.

Public properties on a Windows Forms control are also picked up by the designer. The dialog's lists are created in its design file, and I do not want the designer writing these arrays into it, since a written copy of today's defaults would freeze them there. I mark both properties as not browsable and hidden from designer serialization, which needs the System.ComponentModel import. Code that sets them by hand is unaffected.

The rest of the isHiddenArgAt decision stays as it is. A null cmd still hides the argument, and so does isArgHidden returning true, because the new line replaces only the switch and the return behind it, inside the same condition. Listing a kind in ShownArgTypes therefore does not override a command that hides its own argument, and I say that in the comment. I cast the result of getArgType to int, so that the lookup compares plain ints with the array.

Tests should pin the defaults first: kinds 4, 6, 7 and 10 shown, a neighbour such as 5 hidden, and a cell tagged 4 disabled. Then two instances with different settings should be checked side by side, to prove that one does not leak into the other, including after writing into an array returned by the getter. Assigning null after a custom set should bring the defaults back, and assigning an empty array should hide every argument or lock no cell. The isHiddenArgAt cases need a real command, or a small derived class in the test that exposes the protected method.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UiBase_NS;
 using UiBaseControls_NS;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// UiUncertaintyWorkFlow is a control for a subset of a process that is a sequence
   /// of repeated atomic commands. The overall process is usually a non-modal local command.
+  /// Each list has its own choice of the argument kinds it shows (ShownArgTypes) and of the
+  /// cells it leaves visible but disabled (LockedCellTags).
 	/// </summary>
 	public class UiUncertaintyWorkFlow : UiWorkFlow
   {
@@ -38,6 +41,75 @@
       {
         enable_dialogs_ = value;
       }
+    }
+
+    public int[] getShownArgTypes()
+    {
+      // The caller gets a copy, because the stored array can be the built-in one that all lists share.
+      return (int[])shown_arg_types_.Clone();
+    }
+
+    public void setShownArgTypes(int[] @in)
+    {
+      shown_arg_types_ = copyOrDefault(@in, default_shown_arg_types_);
+    }
+
+    /// <summary>
+    /// The argument kinds this list shows, numbered as Module1.getArgType returns them. Arguments
+    /// of any other kind are hidden. An empty array hides every argument, and null brings back the
+    /// built-in kinds. Set this before the list is filled, because existing lines are not rebuilt.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int[] ShownArgTypes
+    {
+      get
+      {
+        return getShownArgTypes();
+      }
+      set
+      {
+        setShownArgTypes(value);
+      }
+    }
+
+    public int[] getLockedCellTags()
+    {
+      // A copy, for the same reason as in getShownArgTypes.
+      return (int[])locked_cell_tags_.Clone();
+    }
+
+    public void setLockedCellTags(int[] @in)
+    {
+      locked_cell_tags_ = copyOrDefault(@in, default_locked_cell_tags_);
+    }
+
+    /// <summary>
+    /// The tags of the cells that stay visible but disabled in this list. An empty array locks no
+    /// cell, and null brings back the built-in tags. Set this before the list is filled, because a
+    /// cell that is already disabled is not enabled again when its tag is taken out.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int[] LockedCellTags
+    {
+      get
+      {
+        return getLockedCellTags();
+      }
+      set
+      {
+        setLockedCellTags(value);
+      }
+    }
+
+    private static int[] copyOrDefault(int[] @in, int[] default_values)
+    {
+      // The copy keeps later writes to the caller's array out of this list.
+      if (@in != null)
+        return (int[])@in.Clone();
+      else
+        return default_values;
     }
 
     public unsafe PillarGridSubject* getDefaultGrid()
@@ -124,17 +196,10 @@
     {
       if (cmd != null && !Module1.isArgHidden(cmd, i))
       {
-        // Only argument kinds 4, 6, 7 and 10 are shown. A null cmd, or isArgHidden returning true, hides
-        // the argument.
-        switch (Module1.getArgType(cmd, i))
-        {
-          case 4:
-          case 6:
-          case 7:
-          case 10:
-            return false;
-        }
-        return true;
+        // Only the argument kinds in ShownArgTypes are shown. A null cmd, or isArgHidden returning
+        // true, hides the argument whatever its kind.
+        int type = (int)Module1.getArgType(cmd, i);
+        return Array.IndexOf(shown_arg_types_, type) < 0;
       }
       else
         return true;
@@ -155,9 +220,10 @@
         foreach (UiCellFlexList.CellData c in r.Cells)
         {
           cell = c;
-          // Cells tagged 4 stay visible but disabled. Convert.ToInt32 throws on a tag that is not
-          // numeric.
-          if (cell != null && cell.Tag != null && Convert.ToInt32(cell.Tag) == 4)
+          // Cells with a tag in LockedCellTags stay visible but disabled. Other cells are left as
+          // they are. Convert.ToInt32 throws on a tag that is not numeric.
+          if (cell != null && cell.Tag != null &&
+              Array.IndexOf(locked_cell_tags_, Convert.ToInt32(cell.Tag)) >= 0)
             cell.Control.Enabled = false;
         }
       }
@@ -178,6 +244,15 @@
     }
 
     private bool enable_dialogs_;
+
+    // The built-in rules. Lists that are given no rules of their own share these arrays, so they
+    // must never be written to or handed out.
+    private static readonly int[] default_shown_arg_types_ = { 4, 6, 7, 10 };
+    private static readonly int[] default_locked_cell_tags_ = { 4 };
+
+    // Set by initializers, so that they are in place before the base constructor runs.
+    private int[] shown_arg_types_ = default_shown_arg_types_;
+    private int[] locked_cell_tags_ = default_locked_cell_tags_;
 
     private readonly native.PillarGridHolder default_grid_ = new native.PillarGridHolder();
 	}
